Status bar messages from the app never appear on Android 8 and later. From that version, when an app targets it, the system silently drops every notification that names no notification channel. Our status notifier builds its notifications with the old channel-less builder. So sync and other status messages vanish on most devices in use, with no error anywhere.

The notifier should post to a channel the app owns. The user should see that channel in the system settings under the app's own name. On older Android versions the messages should behave as they do now. Updating a message should stay quiet, as it is today.

ShowStatusNotificationMessage first builds an explicit Intent for the screen named by localClassName and wraps it in a PendingIntent with UpdateCurrent. It then builds a Notification with `new Notification.Builder(_context)` and sets a title, text, small icon, content intent and auto-cancel. Finally it posts the notification with `Notify(STATUS_NOTIFICATION_ID, ...)`, so every new message replaces the one before. CancelNotificationMessage looks up the NotificationManager again and cancels the same ID. Nothing in either method mentions a notification channel.

That is the gap. From Android 8 (API 26), an app that targets that level must give every notification a channel, or the system refuses to show it. The refusal produces no exception. It leaves only a warning in the system log. The single-argument `Notification.Builder(Context)` constructor is deprecated from that level on because it leaves the channel empty. So on a device running Android 10, a call such as `ShowStatusNotificationMessage("Sync", "Upload finished", icon, "...")` runs to the end without any error, yet nothing appears in the status bar. Under the new lines the same call first makes sure the channel exists. It then builds the notification against that channel, and the message shows with the title "Sync" and the text "Upload finished". On an Android 7 device the call produces the same notification as today in both versions.

The fix needs two parts that work together. The channel has to exist before the post. The builder then has to name it. Creating a NotificationChannel and passing it to `NotificationManager.CreateNotificationChannel` is idempotent. If a channel with that ID already exists, Android only refreshes its name and description. It does not reset the importance or any other setting the user changed. So I can create the channel on every call to ShowStatusNotificationMessage without tracking whether it was done already. That suits this class well. It is registered multi-instance and built fresh for each resolve, so any "already created" field would reset with each instance anyway. Asking `GetNotificationChannel` first would add a second system call and protect nothing.

I could create the channel once at application start instead, in the application class that registers the platform wrappers. That would spread the notification logic over two places. It would also leave this wrapper broken for any other host that resolves it. Keeping the channel setup next to the only code that posts to it makes ShowStatusNotificationMessage self-sufficient, and that is the simpler contract.

The channel needs three things: an ID, a user-visible name and an importance. The ID goes into a new constant next to STATUS_NOTIFICATION_ID. Android stores the user's choices for a channel under its ID, so the value must never change once it ships. The constant's comment says so. For the name I have no string resource for it, and I do not want a hard-coded English label in the settings screen. The app's own launcher label is available through `_context.ApplicationInfo.LoadLabel(_context.PackageManager)`, which is already localised. Since the app has only this one channel, its own name is a sensible label. If the app label changes, the next call refreshes the channel name through the same idempotent create.

The importance needs care, because "Default" is not the same as today's behaviour. The current builder never calls SetDefaults, SetSound or SetVibrate. Before Android 8 such a notification appears in the status bar silently. A channel created with `NotificationImportance.Default` would make a sound on every post. This notifier replaces its one slot over and over, often for progress-style status texts, so that would be a real regression. `NotificationImportance.Low` shows the icon in the status bar and the entry in the shade but makes no sound. That matches what older devices do now, so I use Low.

For the builder I add a small helper. From API 26 on it uses the two-argument constructor with the channel ID. Below that it falls back to the single-argument one, which is the only constructor those versions have. The version check uses `Build.VERSION.SdkInt` against `BuildVersionCodes.O`. The class already reads Build.VERSION.Release, so Build and its members are in use here. Both the helper and the channel setup return early or branch on that same check. This matters because NotificationChannel and CreateNotificationChannel do not exist below API 26 and would throw there.

Both public methods fetch the NotificationManager the same way, so I move that cast into one private helper and use it in both. This is part of the same change, not a side cleanup. ShowStatusNotificationMessage now needs the manager twice, once to set up the channel and once to post. Fetching it once at the top of the method and passing it to the channel setup is cleaner than fetching it in three places. CancelNotificationMessage does the same thing as before and cancels the same ID.

The PendingIntent line stays exactly as it is. The Intent target, request code 0 and UpdateCurrent keep the same tap behaviour. The title, text, icon, content intent and auto-cancel calls on the builder are unchanged as well. Only the builder they are called on is now created differently. The method's summary gains a sentence on the channel, so the comment still describes what the method does.

There are a few edge cases. If the user turns the channel off in system settings, Notify silently does nothing. That is the user's choice and the method has no way to report it, because it returns void through ISystemStatusBarNotifier. If the user raises the channel's importance, our repeated create does not lower it again, because Android keeps user-set importance. On Android 13 and later, posting also needs the runtime notification permission. That has to be declared in the manifest and requested from an Activity. A wrapper holding a plain Context cannot do that, so it stays outside this class. The channel is still required there, so this change is needed either way.

Nothing outside the notifier changes. The settings, file, hardware, connectivity, e-mail and disk-space members are untouched, so the registrations of this class for IAppConfigStringReaderWriter and IHardwareInfoGetter resolve and behave exactly as before. The static GetPublicFilePath, which the error-log code in the base activity calls, is untouched too. No new using directive is needed. NotificationChannel and NotificationImportance live in Android.App, and BuildVersionCodes lives in Android.OS, and both namespaces are already imported.

A test on an API 26+ emulator should pin down four things. Calling ShowStatusNotificationMessage makes the channel with the new ID appear in the NotificationManager with importance Low and the app's label as its name. An active notification with ID 1 then appears with the given title and text. A second call replaces it rather than adding a second one. CancelNotificationMessage removes it. A second test should change the channel's importance, as the user would in settings, then post again and check that the importance was not reset. On an API 24 or 25 emulator the same calls should post and cancel the notification without touching any channel API, which guards the version checks.

I also want to confirm by hand that no sound plays when a message is updated on an Android 8+ device, since that is the reason for choosing Low. The tap should still open the screen named by localClassName and dismiss the notification, which shows the intent and auto-cancel wiring survived the builder swap.

@@ -22,6 +22,13 @@
         /// </summary>
         const int STATUS_NOTIFICATION_ID = 1;
 
+        /// <summary>
+        /// The notification channel the status bar messages go to on Android 8 and later. Android
+        /// keeps the user's settings for a channel under its ID, so this must never change once
+        /// shipped.
+        /// </summary>
+        const string STATUS_NOTIFICATION_CHANNEL_ID = "status_messages";
+
         Context _context;
 
         public PlatformAPIWrapperAndroid(Context context)
@@ -146,6 +153,8 @@
         /// Shows the message in the app's one status bar slot, replacing what was there. Tapping
         /// it opens the screen named by localClassName (an Activity's LocalClassName, which is the
         /// full Java class name, since the app's activity classes lie outside its package).
+        /// On Android 8 and later the message is posted to the app's status channel, which is
+        /// created here when it does not exist yet.
         /// </summary>
         public void ShowStatusNotificationMessage(string title, string message, int iconResourceID, string localClassName)
         {
@@ -153,7 +162,10 @@
             intent.SetClassName(_context, localClassName);
             PendingIntent pendingIntent = PendingIntent.GetActivity(_context, 0, intent, PendingIntentFlags.UpdateCurrent);
 
-            Notification notification = new Notification.Builder(_context)
+            NotificationManager notificationManager = GetNotificationManager();
+            EnsureStatusNotificationChannel(notificationManager);
+
+            Notification notification = CreateStatusNotificationBuilder()
                 .SetContentTitle(title)
                 .SetContentText(message)
                 .SetSmallIcon(iconResourceID)
@@ -161,14 +173,58 @@
                 .SetAutoCancel(true)
                 .Build();
 
-            var notificationManager = (NotificationManager)_context.GetSystemService(Context.NotificationService);
             notificationManager.Notify(STATUS_NOTIFICATION_ID, notification);
         }
 
         public void CancelNotificationMessage()
         {
-            var notificationManager = (NotificationManager)_context.GetSystemService(Context.NotificationService);
-            notificationManager.Cancel(STATUS_NOTIFICATION_ID);
+            GetNotificationManager().Cancel(STATUS_NOTIFICATION_ID);
+        }
+
+        NotificationManager GetNotificationManager()
+        {
+            return (NotificationManager)_context.GetSystemService(Context.NotificationService);
+        }
+
+        /// <summary>
+        /// Android 8 and later drop, without any error, a notification whose channel does not
+        /// exist. Creating a channel that already exists only refreshes its name and never undoes
+        /// what the user set for it, so this is safe on every call. The importance is Low: the
+        /// message shows in the status bar without a sound, as it does on older versions, where
+        /// the notification sets no sound or vibration.
+        /// </summary>
+        void EnsureStatusNotificationChannel(NotificationManager notificationManager)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+            {
+                return;
+            }
+
+            var channel = new NotificationChannel(STATUS_NOTIFICATION_CHANNEL_ID, GetApplicationLabel(), NotificationImportance.Low);
+            notificationManager.CreateNotificationChannel(channel);
+        }
+
+        /// <summary>
+        /// From Android 8 on the builder must name the channel; the constructor without one is
+        /// deprecated there and its notifications are not shown. Older versions only have that
+        /// constructor.
+        /// </summary>
+        Notification.Builder CreateStatusNotificationBuilder()
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                return new Notification.Builder(_context, STATUS_NOTIFICATION_CHANNEL_ID);
+            }
+            return new Notification.Builder(_context);
+        }
+
+        /// <summary>
+        /// The name the user sees for the status channel in the system settings: the app's own,
+        /// localised launcher label.
+        /// </summary>
+        string GetApplicationLabel()
+        {
+            return _context.ApplicationInfo.LoadLabel(_context.PackageManager);
         }
 
         #endregion
